Only one image can be turned into a print job today. When a document has several pages, the caller has to build a job per page and then join the byte arrays itself. It also has to repeat the series and paper handling correctly for each page. We want one call that takes the page images in print order and returns a single job in which every page prints as its own label, in that order. The single-image call must keep returning exactly the bytes it returns now.

Today GetSampleData does everything for exactly one Bitmap. It picks a setup string by printerSeries and, for the 650 series, by paper. It picks the canvas width, which is rounded down to a multiple of 8 for the other series. It redraws the image onto a white bitmap and converts it with GetQuinTSPLPrintData. It then lays out header, image, CRLF, "PRINT 1,1", CRLF. There is nothing for a multi-page document. A caller with several rendered pages would have to call the method once per page and join the arrays by hand. The Bluetooth test screen calls it with a single label image, and the tests call it with a single image for each series and paper combination.

I want a public entry point that takes a list of page images and returns one job. The per-page logic stays where it is. I turn the existing body into a private GetPageData with the same parameters and the same code. The public GetSampleData becomes a one-line call into the new list method with a one-element array. That way there is still only one copy of the series and paper selection and of the byte layout. The single-image path cannot drift from the multi-page path.

The new method gets its own name, GetPagesData, and does not overload GetSampleData. An overload taking IList<Bitmap> next to one taking Bitmap would make a call with a null literal ambiguous. A distinct name also keeps every existing call site resolving to exactly the method it resolves to now.

The main design question is what each page looks like inside the combined job. One option is to send the setup once and then, for each page, only a clear, the image and a PRINT. The setup strings, though, are single opaque strings that already end in "CLS  ", and the clear is fused to the setup. Splitting the clear out would mean rewriting those strings or cutting them at a position, which could change the bytes of the single-image job. So each page repeats the full setup, ending in CLS, and then carries its image, CRLF, "PRINT 1,1", CRLF. Repeating SIZE, GAP or BLINE, OFFSET and the others before every page is harmless, since the printer just reapplies the same settings. It also means a page block is byte for byte what GetSampleData returns for that image alone.

Concatenation uses a List<byte> with AddRange per page and a final ToArray. That needs System.Collections.Generic, so that import is part of the change. The per-page arrays are small enough that copying them once more into the list costs nothing worth optimising. It also avoids computing offsets across pages by hand, which is where the single-page code already spends its care.

Each page is processed independently, so the width rule applies per page. For the other series, pages 803 and 640 pixels wide get canvases of 800 and 640: 803/8 is 100.375, floored to 100, times 8. A 640-wide page stays at 640. For 650 and 650PRO each page keeps its own width and height. paper applies to every page of the job, which matches how the argument is used today.

Ownership stays as it is. GetPageData only reads each page image and disposes its own intermediate bitmap and graphics, exactly as before. The list and its bitmaps remain the caller's to dispose. I update the comment that says pdfImage is only read so that it speaks of every page image and both public entry points. I also update the file header so it describes a list of pages following one another in list order, and the offset comment at the end so it says it describes one page block.

Edge cases: an empty list has no sensible output. A job with zero bytes would look like success but print nothing, so GetPagesData throws an ArgumentException naming "pages". Nothing else changes its failure behaviour. A null page still fails at pdfImage.Width inside GetPageData, and an unknown series still falls into the else branch. If any page fails part way, nothing is returned, so no half-built job can reach a printer. I add no new null checks. A null list fails on pages.Count the same way any member access on null does.

As an example, take printerSeries "650", paper 0 and one 200×700 image. Today that gives the 26 mm header of h bytes, n image bytes, CRLF at h+n, "PRINT 1,1" of p bytes and CRLF at h+n+2+p, for h+n+p+4 bytes in total. After the change GetSampleData returns exactly that array, because it goes through GetPagesData with one page and GetPageData is the old body. GetPagesData with two such images returns that block twice, 2·(h+n+p+4) bytes, and the second header starts at offset h+n+p+4.

A second example is the other-series branch with pages of widths 803 and 640. The combined job is the 102 mm by 152 mm header, the 800-wide image, CRLF, PRINT, CRLF, then the same header, the 640-wide image, CRLF, PRINT, CRLF. The two image segments may differ in length, but each block is exactly what a single call for that page yields.

The tests should pin down several things. GetSampleData output is unchanged for every series and paper combination already covered. GetPagesData with one page equals GetSampleData for that page. With two pages the result equals the two single-page jobs concatenated in order, and the ASCII text holds the header and "PRINT 1,1" twice. An empty list throws ArgumentException. These checks rely only on the public results, so they hold however the internals are arranged later.

@@ -1,10 +1,11 @@
 /*
- * Turns an image into one print job. A setup command string is chosen by printer series and, for
- * the 650 series, by the paper argument. The image is redrawn onto a white bitmap of the chosen
- * width, and the bitmap is converted to image bytes. The job is laid out as header, image, CRLF,
- * "PRINT 1,1", CRLF.
+ * Turns an image, or a list of page images, into one print job. A setup command string is chosen
+ * by printer series and, for the 650 series, by the paper argument. Each image is redrawn onto a
+ * white bitmap of the chosen width, and the bitmap is converted to image bytes. Each page is laid
+ * out as header, image, CRLF, "PRINT 1,1", CRLF, and the pages follow one another in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,6 +23,39 @@
         /// <param name="paper"></param>
         /// <returns></returns>
         public static byte[] GetSampleData(Bitmap pdfImage, PrinterInfoModel printerInfoModel, int paper)
+        {
+            // A single image is a one-page job; the bytes are the same as one page of GetPagesData.
+            return GetPagesData(new[] { pdfImage }, printerInfoModel, paper);
+        }
+
+        /// <summary>
+        /// 多張圖片轉換為一個打印任務
+        /// </summary>
+        /// <param name="pages">Page images in print order; the caller keeps ownership and disposes them.</param>
+        /// <param name="printerInfoModel"></param>
+        /// <param name="paper"></param>
+        /// <returns></returns>
+        public static byte[] GetPagesData(IList<Bitmap> pages, PrinterInfoModel printerInfoModel, int paper)
+        {
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("At least one page image is required.", "pages");
+            }
+
+            // Every page repeats the full setup, which ends in CLS, so each page starts on a
+            // cleared buffer and a page block is byte for byte a single-image job.
+            List<byte> result = new List<byte>();
+            foreach (Bitmap page in pages)
+            {
+                result.AddRange(GetPageData(page, printerInfoModel, paper));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 單張圖片轉換為一頁打印數據
+        /// </summary>
+        private static byte[] GetPageData(Bitmap pdfImage, PrinterInfoModel printerInfoModel, int paper)
         {
             string headCommand;
             int height;
@@ -71,7 +105,8 @@
             graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             // Draws at the source's full size, so columns past a rounded-down width are clipped.
-            // pdfImage is only read here; the caller keeps ownership and disposes it.
+            // Each page image is only read here; the caller of GetSampleData or GetPagesData keeps
+            // ownership and disposes it.
             graphics.DrawImage(pdfImage, 0, 0, pdfImage.Width, pdfImage.Height);
             graphics.Dispose();
 
@@ -84,8 +119,8 @@
             byte[] printData = String2HexHelper.GetHex(printCommand);
             byte[] newLine = new byte[] { 13, 10 };
 
-            // With a header of h bytes, image of n bytes and print command of p bytes, the CRLFs
-            // land at offsets h+n and h+n+2+p, and the total length is h+n+p+4.
+            // For one page block with a header of h bytes, image of n bytes and print command of
+            // p bytes, the CRLFs land at offsets h+n and h+n+2+p, and the block length is h+n+p+4.
             byte[] result = new byte[headData.Length + imageData.Length + newLine.Length + printData.Length + newLine.Length];
             headData.CopyTo(result, 0);
             imageData.CopyTo(result, headData.Length);
